Every archive round trip in the tests runs on a folder called "dir" with plain ASCII names. Only Write and Read ever see non-ASCII text, and only in the content. Nothing checks that a folder or entry with Japanese characters survives Compress and Extract. Nothing checks that a folder whose own name holds a dot keeps its whole name in the archive name. The Faults section already guards dots in parent folders for Extract. These cases are easy to break when names or encodings are handled, so the tests should pin them down without changing any existing check.

The folder jobs are tested through one helper, MakeFolder. It always builds the same tree under _root: dir/a.txt, dir/sub/b.txt and the empty dir/sub/empty. So Compress_PacksFolderBesideIt, Extract_BringsFilesBackBesideArchive and Extract_FillsGivenFolder all work on the name "dir" and on ASCII entry names. The only non-ASCII text in the class is the "こんにちは, world" string in Write_ThenRead_GivesTextBack. That string is entry content. It is never an entry name or a folder name.

Two kinds of name matter for an archiver. The first is characters outside ASCII, in both the archive's own path and the entry names stored inside it. A zip writer that does not mark UTF-8 names, or a reader that decodes them with a code page, garbles them. The second is dots in the folder name. Compress turns the folder name into "<name>.zip" beside the folder. If that name is ever built by swapping an extension, the folder "v1.2" gives "v1.zip" instead of "v1.2.zip". The Faults region already has Extract_KeepsDotsOfParentFolders for the Extract side, where a dot in a parent folder must not cut the result short. Compress has no matching test.

I want to reuse the existing tree rather than write a second builder. So MakeFolder gets an optional name that defaults to "dir". Every current call, MakeFolder() with no argument, still builds exactly the same tree. That means the entry list asserted in Compress_PacksFolderBesideIt and the paths in the other tests do not move. AssertSameFiles already checks a.txt, sub/b.txt and sub/empty under any folder it is given, so it serves the new cases unchanged. The summary comment on MakeFolder has to say that the name can now differ.

The first new test compresses a folder named "資料" with an extra file "メモ.txt" holding "メモ". It checks the archive path, _root/資料.zip. It opens the archive with ZipFile.OpenRead, as the existing test does, and checks that an entry named "メモ.txt" is there. I use Assert.Contains rather than an exact sequence here. The order in which the extra top-level file is enumerated next to a.txt is not something I want this test to depend on. Exact order is already pinned by the ASCII test. The test then extracts the archive beside itself. In Extract_BringsFilesBackBesideArchive, dir.zip extracts to dir_extract because the folder dir still stands there. In Extract_KeepsDotsOfParentFolders, docs.zip extracts to docs because nothing stands there. So 資料.zip, with 資料 still present, should probably give _root/資料_extract. The test expects that, runs AssertSameFiles on it and reads "メモ" back from the extracted メモ.txt.

Extract with a target folder gets a companion test that uses a Japanese target, _root/出力. This test asserts that the returned path equals the target and that the target holds the same files. The existing test only passes the returned value on to AssertSameFiles. The new one also pins down that the folder named by the caller is the one that gets filled.

Write and Read already take an entry name as a third argument, as in "notes/a.txt". I add one more round in that test with the Japanese entry "メモ/日本語.txt" and Japanese content, and expect Read to give the text back. It follows the same pattern as the "in a folder" round just above it.

The dotted case belongs in Faults, next to its Extract twin. MakeFolder("v1.2") builds the tree under _root/v1.2. Compress should probably give _root/v1.2.zip. A version that cut at the last dot would give _root/v1.zip, and the assertion would catch it. Extracting into _root/out and running AssertSameFiles confirms that the archive's content is intact too. Each test gets its own _root, so this v1.2 folder does not collide with the one made by Extract_KeepsDotsOfParentFolders.

Nothing existing is loosened. The old assertions keep their exact paths, entry order and null checks. The new tests only add paths that the present helpers could not build before.

@@ -33,12 +33,12 @@
         }
 
         /// <summary>
-        /// A folder "dir" holding a.txt, sub/b.txt and the empty folder sub/empty.
+        /// A folder, "dir" unless named otherwise, holding a.txt, sub/b.txt and the empty folder sub/empty.
         /// </summary>
-        private string MakeFolder() {
-            MakeFile("dir/a.txt", "a");
-            MakeFile("dir/sub/b.txt", "b");
-            return Directory.CreateDirectory(Path.Combine(_root, "dir", "sub", "empty")).Parent.Parent.FullName;
+        private string MakeFolder(string name = "dir") {
+            MakeFile(name + "/a.txt", "a");
+            MakeFile(name + "/sub/b.txt", "b");
+            return Directory.CreateDirectory(Path.Combine(_root, name, "sub", "empty")).Parent.Parent.FullName;
         }
 
         private static void AssertSameFiles(string folder) {
@@ -101,6 +101,32 @@
         }
 
         [Fact]
+        public void Extract_FillsGivenFolderWithJapaneseName() {
+            string archive = Ojo3Zip.Compress(new[] { MakeFolder() }).FullName;
+            string target = Path.Combine(_root, "出力");
+
+            Assert.Equal(target, Ojo3Zip.Extract(archive, target));
+            AssertSameFiles(target);
+        }
+
+        [Fact]
+        public void Compress_ThenExtract_KeepsJapaneseNames() {
+            MakeFile("資料/メモ.txt", "メモ");
+            FileInfo archive = Ojo3Zip.Compress(new[] { MakeFolder("資料") });
+
+            Assert.Equal(Path.Combine(_root, "資料.zip"), archive.FullName);
+            using (ZipArchive zipArchive = ZipFile.OpenRead(archive.FullName)) {
+                Assert.Contains("メモ.txt", zipArchive.Entries.Select(e => e.FullName));
+            }
+
+            string extracted = Ojo3Zip.Extract(archive.FullName);
+
+            Assert.Equal(Path.Combine(_root, "資料_extract"), extracted);
+            AssertSameFiles(extracted);
+            Assert.Equal("メモ", File.ReadAllText(Path.Combine(extracted, "メモ.txt")));
+        }
+
+        [Fact]
         public void Write_ThenRead_GivesTextBack() {
             string source = Path.Combine(_root, "text.zip");
             Ojo3Zip.Write(source, "こんにちは, world");
@@ -108,6 +134,9 @@
 
             Ojo3Zip.Write(source, "in a folder", "notes/a.txt");
             Assert.Equal("in a folder", Ojo3Zip.Read(source));
+
+            Ojo3Zip.Write(source, "日本語のメモ", "メモ/日本語.txt");
+            Assert.Equal("日本語のメモ", Ojo3Zip.Read(source));
         }
 
         [Fact]
@@ -166,6 +195,14 @@
 
             Assert.Equal(Path.Combine(_root, "v1.2", "docs"), Ojo3Zip.Extract(source));
         }
+
+        [Fact]
+        public void Compress_KeepsDotsOfFolderName() {
+            FileInfo archive = Ojo3Zip.Compress(new[] { MakeFolder("v1.2") });
+
+            Assert.Equal(Path.Combine(_root, "v1.2.zip"), archive.FullName);
+            AssertSameFiles(Ojo3Zip.Extract(archive.FullName, Path.Combine(_root, "out")));
+        }
         #endregion
     }
 }
